Showing and hiding footings in the site plan window spells out the same underlay handling several times. The walk over the underlay canvas images appears twice, differing only in the visibility it sets. The opacity, hit testing and enabled state of the add-underlay button and the active underlay controls are assigned by hand in every branch, and two of those branches treat the button identically. Tidy this so each rule is stated once and the enter and leave paths cannot drift apart. What the user sees in either mode must stay exactly as it is now.

The underlay handling here comes down to two small rules, each written out in full wherever it is needed. The first is that every Image child of UnderlayCanvas gets a given visibility, while other children are left alone. The second is that a control is either usable, with opacity 1 and both IsHitTestVisible and IsEnabled true, or dimmed, with opacity .4 and both flags false. Neither rule has a name at present, so a reader has to compare lines to see that the blocks follow the same pattern.

The loop exists once for entering footings mode and once for leaving it. Both copies cast each child with "as Image", test for null and assign Visibility. The only difference is Hidden in one and Visible in the other. If someone later decides that another kind of element should be hidden along with the images, they have to remember both loops, and missing the second would leave that element hidden after footings are switched off.

The control state is more repetitive still. Entering footings mode takes six assignments for btnAddUnderlay2 and ActiveUnderlayControlsStack. Leaving it takes twelve, spread over an if and an else that depend on underlayimg.Source. Reading those branches side by side, the three lines for btnAddUnderlay2 are the same in both, so the condition really concerns only ActiveUnderlayControlsStack. The comment above already says as much, but the code hides it behind two blocks that look like real alternatives.

I want one helper for each rule. SetUnderlayImagesVisibility takes a Visibility and applies it to the images on the canvas. SetControlAvailability takes a UIElement and a bool and sets the three properties together. UIElement is the right parameter type because Opacity, IsHitTestVisible and IsEnabled are all declared there, so the button and the stack both fit without overloads. I put them next to SetUnits in the show/hide components region, which is what that region is named for.

I considered a single method that takes the mode and sets all the underlay state for it. It does not fit well, because leaving has a condition that entering lacks: the stack depends on whether the selected image has a source, while the button does not. Such a method would need a second argument that means nothing on entry. Merging only the if and else would be smaller, but it would leave the repeated triples and both loops in place. Two narrow helpers keep the decision in the branch that owns it and take only the mechanics away.

Take leaving footings mode when underlayimg.Source is null. The present lines take the else branch: the button ends at opacity 1 with both flags true, and the stack ends at .4 with both flags false. With the helpers, the button call passes true and gives the same three values, and the stack call passes the result of underlayimg.Source != null, which is false, and gives .4, false and false. When the source is set, the present code takes the if branch and everything ends at 1 and true. The new calls both pass true and reach the same state.

On entry the button and the stack both get false, which yields .4 and two false flags for each, as today. The collapse of UnderlayButtonStack sits between the two groups, and I leave it there so the sequence does not change. Inside the helper I also keep the order of opacity, then hit testing, then enabled. The dimmed value stays .4 exactly; the conditional mixes an int and a double, and C# types the result as double, which is what Opacity expects.

For the loop I use OfType<Image> on the children instead of the cast and null check. It yields only elements that are images, so a shape placed on the canvas is still skipped, and an empty canvas still does nothing. With one image and one rectangle on the canvas, the present loop hides the image and leaves the rectangle, and the new one does the same. The explicit assignment to underlayimg.Visibility on leaving stays, because SelectedUnderlayImage(false) may probably return an image that is not a child of that canvas, and I have no reason to assume otherwise.

Nothing changes for callers. ShowFootingsAndFootingTables is called with false by the output and preliminary save code and elsewhere in the window, and its signature is untouched. Both helpers are private, so no other type can come to depend on them. SitePlan is a partial class, so I still have to check that no other part already declares a method with either name and the same parameters; a build settles that at once.

A test should pin the states rather than the helpers. Entering should leave images Hidden, non-image children untouched, and both controls dimmed and disabled. Leaving should make images Visible and the add button usable in both cases, with the stack usable only when the selected image has a source. That last case matters most, because the if and else become a single boolean there and an inverted condition would be easy to miss. Such a test probably needs a real window on an STA thread, so a manual pass with and without an underlay image is a reasonable minimum.

@@ -46,6 +46,29 @@
         {
         }
 
+        /// <summary>
+        /// Applies the visibility to every Image child of the underlay canvas. Any other element on
+        /// that canvas is left as it is.
+        /// </summary>
+        private void SetUnderlayImagesVisibility(Visibility visibility)
+        {
+            foreach (Image img in UnderlayCanvas.Children.OfType<Image>())
+            {
+                img.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// An unavailable control is greyed to 0.4 opacity and blocked both for hit testing and
+        /// through IsEnabled. An available one gets full opacity and accepts input.
+        /// </summary>
+        private static void SetControlAvailability(UIElement control, bool available)
+        {
+            control.Opacity = available ? 1 : .4;
+            control.IsHitTestVisible = available;
+            control.IsEnabled = available;
+        }
+
         #endregion
 
 
@@ -71,25 +94,14 @@
 
                 // Only Image children of the underlay canvas are hidden. Any other element on that
                 // canvas stays visible.
-                foreach (var child in UnderlayCanvas.Children)
-                {
-                    Image img = child as Image;
-                    if (img != null)
-                    {
-                        img.Visibility = Visibility.Hidden;
-                    }
-                }
+                SetUnderlayImagesVisibility(Visibility.Hidden);
 
                 // The add-underlay button is greyed to 0.4 opacity and blocked both for hit
                 // testing and through IsEnabled, so it cannot be clicked while footings are shown.
-                btnAddUnderlay2.Opacity = .4;
-                btnAddUnderlay2.IsHitTestVisible = false;
-                btnAddUnderlay2.IsEnabled = false;
+                SetControlAvailability(btnAddUnderlay2, false);
                 UnderlayButtonStack.Visibility = Visibility.Collapsed;
 
-                ActiveUnderlayControlsStack.Opacity = .4;
-                ActiveUnderlayControlsStack.IsHitTestVisible = false;
-                ActiveUnderlayControlsStack.IsEnabled = false;
+                SetControlAvailability(ActiveUnderlayControlsStack, false);
 
 
                 DimensionExp.Visibility = Visibility.Visible;
@@ -166,40 +178,15 @@
                 ShowPostHeightBtn.Visibility = Visibility.Visible;
 
 
-                foreach (var child in UnderlayCanvas.Children)
-                {
-                    Image img = child as Image;
-                    if (img != null)
-                    {
-                        img.Visibility = Visibility.Visible;
-                    }
-                }
+                SetUnderlayImagesVisibility(Visibility.Visible);
 
                 // The underlay controls come back enabled only when the selected underlay image
                 // has a source. The add button is re-enabled in both cases.
                 Image underlayimg = SelectedUnderlayImage(false);
                 underlayimg.Visibility = Visibility.Visible;
 
-                if (underlayimg.Source != null)
-                {
-                    btnAddUnderlay2.Opacity = 1;
-                    btnAddUnderlay2.IsHitTestVisible = true;
-                    btnAddUnderlay2.IsEnabled = true;
-
-                    ActiveUnderlayControlsStack.Opacity = 1;
-                    ActiveUnderlayControlsStack.IsHitTestVisible = true;
-                    ActiveUnderlayControlsStack.IsEnabled = true;
-                }
-                else
-                {
-                    btnAddUnderlay2.Opacity = 1;
-                    btnAddUnderlay2.IsHitTestVisible = true;
-                    btnAddUnderlay2.IsEnabled = true;
-
-                    ActiveUnderlayControlsStack.Opacity = .4;
-                    ActiveUnderlayControlsStack.IsHitTestVisible = false;
-                    ActiveUnderlayControlsStack.IsEnabled = false;
-                }
+                SetControlAvailability(btnAddUnderlay2, true);
+                SetControlAvailability(ActiveUnderlayControlsStack, underlayimg.Source != null);
 
                 // Clearing the flag and resetting the caption means the next call takes the show
                 // branch.
